The product filter dialog shows a shop's categories at whatever depth they are nested, but only the first two category levels under a product state count when the user confirms. A category ticked deeper than that is silently ignored, and a second-level category that is only partly ticked drops out as well, so the check covers fewer categories than the user chose. Please let users pick categories at any depth, with every ticked one ending up in the resulting filter's category ids. Selections in shops with one or two category levels must give the same ids in the same order as today.

The tree and the code that reads it disagree about depth. AddTree calls itself with each row's id as the next parent, so any nesting in the sort table becomes nodes on screen. The reading side is two fixed methods: GetOneCheck handles a sort and its direct children, and GetTowCheck handles each of those children and stops. The comment in AddTree even says that only two sort levels below a state are collected. So the user can see boxes whose ticks have no effect on the result.

GetTowCheck is where the information goes missing. It copies the node's Tag into sortString when the node is Checked and does nothing in any other state. It never touches nodes.Nodes, so a third level is invisible to it. An Indeterminate sub-sort also leaves sortString as it was passed in, which is null here, and GetOneCheck then skips it.

Take sort "12" with one child "15", which itself has children "21" and "22", and let the user tick only "21". Assuming the tree control marks partly ticked ancestors as Indeterminate, which these branches probably rely on, both "12" and "15" are partly checked. Today GetOneCheck starts pid at "12", GetTowCheck returns nothing for "15", and the result is "12". The one category the user actually picked is absent and only its ancestor remains. With the new reading the result is "12,15,21".

Now tick "12" completely, so that everything below it is Checked. Today the result is "12,15", and neither "21" nor "22" shows up. Under the new lines it is "12,15,21,22". That follows what GetOneCheck already does one level up, where a checked sort lists its own Tag and then those of its children instead of letting the parent stand for the whole subtree. I keep that convention for every depth, since whatever consumes the ids probably matches them literally and cannot be relied on to expand a parent.

The neatest way to get there is to let GetOneCheck call itself for each child. Its rules already fit any sort node: Checked gives the Tag plus the children's results, Indeterminate with children gives the same, and Indeterminate without children gives nothing. For a leaf these are exactly the rules GetTowCheck applies, so GetTowCheck has no job left and can go; it is private, so no other class can depend on it. Adding a third method for a third level would only move the limit down by one.

GetOneCheck currently has two copies of the same loop, one for Checked and one for Indeterminate. Putting the recursive call into both would work, but the two would have to stay in step forever. The only real difference between the branches is the childless case: a checked leaf yields its Tag, a partly checked one yields nothing. So one outer condition accepts either state, the loop exists once, and the branch for nodes without children tests for Checked explicitly. That last test matters, because a plain else would start reporting a partly checked leaf that contributes nothing today.

Trees with one or two sort levels must come out identical. Tag "12" with checked children "15" and "16" still gives "12,15,16", because each leaf call returns its own Tag and the joining code is untouched. With only "15" ticked the answer is still "12,15". Order also holds: children are visited in node order, and deeper ids land directly after their own parent, so if "15" has a checked child "21" the first example becomes "12,15,21,16".

I see no new risk in the recursion itself. It descends through the nodes that AddTree has already built, so it goes no deeper than the tree does and visits each sort at most once. An unchecked sort still returns without setting sortString, so its null result is skipped by the IsNullOrEmpty test around the join. The fully checked shop and state nodes are outside this change and keep being summarized by their own Tag.

For callers, the progress bar control reads listProductFiterDTO from the form, and that access stays as it is. What it can notice is a longer comma-separated id list when a shop nests its categories more than two deep, which is the point of the change. The separator and the form of each id do not change. It still has to be checked that nothing downstream assumes a maximum length for that list.

Three comments become wrong and need mending: the file header, which names GetTowCheck and describes when nodes are read further down, the explanation at the top of GetOneCheck, and the remark about two levels in AddTree. A test should pin the two-level results "12,15,16" and "12,15", the single deep tick giving "12,15,21", the fully ticked subtree giving "12,15,21,22", and a partly checked leaf giving nothing.

@@ -3,9 +3,10 @@
  * turns the checked tree into a list of ProductFiterDTO filters. On load the controller fills a
  * shop table and a sort table. AfterGetShopSort then builds one root per shop with five fixed
  * state children, and AddTree fills each state child recursively from the sort table. On OK,
- * btn_ok_Click walks the tree top-down through GetShopCheck, GetStateCheck, GetOneCheck and
- * GetTowCheck. A fully checked node is summarized by its own Tag, and only a partly checked node
- * is read further down. The result is appended to the public listProductFiterDTO and the dialog
+ * btn_ok_Click walks the tree top-down through GetShopCheck, GetStateCheck and GetOneCheck. A
+ * fully checked shop or state is summarized by its own Tag, and only a partly checked one is read
+ * further down; below a state, GetOneCheck collects the checked sorts at every depth.
+ * The result is appended to the public listProductFiterDTO and the dialog
  * result is set to OK; cancel sets Cancel without building anything.
  */
 using System;
@@ -60,32 +61,18 @@
         }
 
         /// <summary>
-        /// 第二层
-        /// </summary>
-        /// <param name="nodes"></param>
-        /// <param name="sortString"></param>
-        private void GetTowCheck(MyStateTreeNode nodes, ref string sortString)
-        {
-            // Deepest level read. Only a fully checked sub-sort contributes its own Tag; any other
-            // state leaves sortString as passed in, and nodes below this level are never looked
-            // at.
-            if (nodes.NodeCheckState == CheckState.Checked)
-            {
-                sortString = nodes.Tag.ToString();
-            }
-        }
-
-        /// <summary>
-        /// 第三层
+        /// 第三层及以下的所有分类
         /// </summary>
         /// <param name="nodes"></param>
         /// <param name="sortString"></param>
         private void GetOneCheck(MyStateTreeNode nodes, ref string sortString)
         {
-            // A checked top-level sort yields its own Tag followed by the Tags of its checked
-            // children. For example, Tag "12" with checked children "15" and "16" gives
-            // "12,15,16"; a checked sort with no children yields just its Tag.
-            if (nodes.NodeCheckState == CheckState.Checked)
+            // A checked or partly checked sort with children yields its own Tag followed by
+            // whatever its children yield, at any depth. For example, Tag "12" with checked
+            // children "15" and "16" gives "12,15,16", and with only "15" checked "12,15"; if
+            // "15" also has a checked child "21", the first case gives "12,15,21,16".
+            if (nodes.NodeCheckState == CheckState.Checked
+                || nodes.NodeCheckState == CheckState.Indeterminate)
             {
                 if (nodes.Nodes.Count > 0)
                 {
@@ -96,7 +83,7 @@
                     {
                         MyStateTreeNode node = Tn as MyStateTreeNode;
                         string TString = null;
-                        GetTowCheck(node, ref TString);
+                        GetOneCheck(node, ref TString);
                         if (!string.IsNullOrEmpty(TString))
                         {
                             if (string.IsNullOrEmpty(pid))
@@ -111,37 +98,11 @@
                     }
                     sortString = pid;
                 }
-                else
-                {
+                else if (nodes.NodeCheckState == CheckState.Checked)
+                {
+                    // A checked sort without children yields just its Tag; a partly checked one
+                    // without children adds nothing.
                     sortString = nodes.Tag.ToString();
-                }
-            }
-            else if (nodes.NodeCheckState == CheckState.Indeterminate)
-            {
-                // A partly checked sort with children is handled like a checked one: for parent
-                // "12" with only child "15" checked the result is "12,15". A partly checked node
-                // without children adds nothing.
-                if (nodes.Nodes.Count > 0)
-                {
-                    string pid = nodes.Tag.ToString();
-                    foreach (TreeNode Tn in nodes.Nodes)
-                    {
-                        MyStateTreeNode node = Tn as MyStateTreeNode;
-                        string TString = null;
-                        GetTowCheck(node, ref TString);
-                        if (!string.IsNullOrEmpty(TString))
-                        {
-                            if (string.IsNullOrEmpty(pid))
-                            {
-                                pid = TString;
-                            }
-                            else
-                            {
-                                pid += "," + TString;
-                            }
-                        }
-                    }
-                    sortString = pid;
                 }
             }
         }
@@ -373,8 +334,7 @@
                     pNode.Nodes.Add(TSNode);
                     TSNode.IsContainer = true;
                     // Recurses with this row's id as the next parentID, so a sort table of any
-                    // depth is built, while the collection methods read only two sort levels below
-                    // a state.
+                    // depth is built; GetOneCheck reads the checked sorts back at the same depth.
                     AddTree(DataConvert.ToInt(dr["id"]), TSNode, dt_sort, shopId);
                 }
             }
